When assigning TransformationProperty or SourceClass makes the auto-complete context rebuild and that rebuild throws, the processor is left half changed. It reports the new property or class, TransformationExpression may be null or belong to the rejected property, and CurrentContext may be an empty or incomplete context. A failed assignment should still throw the same exception, but the property, source class, expression and context should all read back as they did before it. An editor that survives the error then keeps completing against a consistent state. Successful assignments must behave as they do today.

The problem is the order in which the processor changes itself. The TransformationProperty setter writes m_transformationProperty first and only then calls SetECContextForProperty, and the SourceClass setter does the same with m_sourceClass. The rebuild can throw, and nothing puts the earlier field value back. So the value that caused the failure stays in the processor after the exception has left the setter.

The rebuild adds its own share. It assigns TransformationExpression straight from the attribute lookup and checks it for null afterwards, so the property that is about to be refused has already wiped the previous expression. A few lines later it sets CurrentContext to a brand new ECContext and fills that live object through AddRequiredSymbolSets and AddBuiltinSymbolSets. Any exception from there on leaves completion running on whatever has been published so far.

Take a processor that holds property A and class S with a complete context, and assign a property B that has no PropertyTransformationExpression. Today the ProgrammerException about the missing expression is thrown, and afterwards TransformationProperty returns B, TransformationExpression is null and CurrentContext is still the one built for A. Three members describe two different properties. With the new order the same exception is thrown, and the three members still give B's predecessor: A, A's expression and A's context.

A second input goes wrong in a different way. Let property C carry an expression whose RequiredSymbolSets names a set, say Foo, that no registered provider offers. Today the lookup succeeds, so TransformationExpression becomes C's, CurrentContext becomes an empty ECContext, and then AddRequiredSymbolSets throws that the symbol provider 'Foo' could not be found. Neither the required sets nor the built-in Transform set reach that context, so completion has lost everything it had for A. Under the new order A's context remains in use.

This matters because the object outlives the exception. The text box that owns the processor passes its own property and class through to these setters and reads them back from the same object, and it checks TransformationExpression for null before taking text from it. If a host catches the error and leaves the control open, the user goes on typing against a processor whose parts disagree.

The remedy I choose is to build everything from arguments and local variables and to store the results only once the build is complete. SetECContextForProperty receives the property and the class it should work on, keeps the expression and the base context in locals, and assigns the two fields, TransformationExpression and CurrentContext together at the end. Every throwing step of the build then comes before the first change to the processor.

The obvious alternative is a try/catch in each setter that remembers the old values and restores them. I decide against it. It would have to save four members in two places, it would still expose the half-built context while the rebuild runs, and anyone adding a fifth member would have to remember the restore. Merely moving the null check ahead of the assignment is cheaper still, but it handles only property B and leaves C broken.

The early returns need care. Today the method simply returns when no schema map matches or when no mapping targets the property, and this works because CurrentContext already holds the base symbols. Once the context is a local, a bare return would skip the final assignments and silently drop a valid property. So I move the mapping-specific half into a method of its own that returns a context: the base context in those two cases, and the child context otherwise. The caller stores whatever comes back, and the two outcomes that are not errors remain successes.

Every read of the current state inside the build has to follow. The comparison of pm.TargetPropertyName with the property's name, the placeholder instances, the documentation call over the source class's properties and the parent of the child context all read members of the processor at present. If one of them kept doing so, it would see the old property or class during the build, or null on the first one, which is worse than the fault I am fixing. The two symbol set helpers therefore take the context and the property as parameters, and the required sets helper takes the expression too.

SourceSchema and TargetSchema stay as reads of the processor. Neither is being assigned by these two setters, so there is no pending value to pass along, and a schema set before the assignment is used by the build just as it is now.

In the setters, the case where the other half is missing has to store the value directly, because there is no build to do it. With no source class yet, assigning a property just fills the field; the later SourceClass assignment then builds from that field and the incoming class. If this first build throws, the source class stays null and the expression stays null, so the processor is still waiting for a class. Null values are ignored as before.

One consequence is visible to callers. Code that catches a failure on the property and then assigns a new source class gets a rebuild with the old property, where today it gets one with the rejected property. I think that is the right meaning of a failed assignment, and assigning the property again retries it. On success, the final order is fields, expression, context, so anything the inherited CurrentContext setter may trigger sees members that already match. That setter now runs once per rebuild instead of up to twice; I expect that to be harmless, though the base processor is worth checking.

The guarantee has a limit. The calls on DocumentationProvider still happen during the build, so documentation cached before a failure stays cached. That is probably only descriptive text looked up by symbol, and a leftover entry does not put a symbol into any context. I leave it alone and word the comments so that they promise only the property, the class, the expression and the context.

Tests should pin down both failures after a good build: assign B and then C, expect the same exception types as today, and assert that all four members are the same references as before. A third should fail the first build through SourceClass and find SourceClass, TransformationExpression and CurrentContext unchanged. Two more should cover success without a matching schema map and without a matching property mapping, checking that the new property is stored and the base symbols are published. A plain matching case should still resolve SourceValue, TargetValue and PropertyMap on top of the base symbols.

@@ -24,12 +24,15 @@
 namespace Bentley.EC.Controls.WPF
     {
     /// <summary>
-    /// CurrentContext, inherited from the base processor, is the value every rebuild replaces.
+    /// CurrentContext, inherited from the base processor, is replaced by every rebuild that
+    /// completes. A rebuild that throws leaves the property, the source class, the expression and
+    /// the context as they were.
     /// </summary>
     public class TransformationExpressionAutoCompleteProcessor : ECExpressionAutoCompleteProcessor
         {
         /// <summary>
-        /// Both backing fields must be non-null before any context is built.
+        /// While one of these is null, the other is stored without building a context. After that
+        /// both change only together with the context that was built from them.
         /// </summary>
         private IECProperty m_transformationProperty;
         private IECClass m_sourceClass;
@@ -59,29 +62,50 @@
             this.SourceClass = sourceClass;
             }
 
-        private void SetECContextForProperty()
+        /// <summary>
+        /// Builds everything for the given pair in local variables and stores it last. An exception
+        /// thrown by the build therefore leaves the previous property, source class, expression and
+        /// context in place.
+        /// </summary>
+        private void SetECContextForProperty(IECProperty transformationProperty, IECClass sourceClass)
             {
             // Create the parse tree for the transformation expression
-            this.TransformationExpression = EncapsulatedECCustomAttribute<IECProperty, PropertyTransformationExpression>.Get(this.TransformationProperty);
+            PropertyTransformationExpression transformationExpression = EncapsulatedECCustomAttribute<IECProperty, PropertyTransformationExpression>.Get(transformationProperty);
             // Throws when the property carries no PropertyTransformationExpression attribute, so
             // only properties that have one can be edited here.
-            if (null == this.TransformationExpression)
-                throw ThrowingPolicy.Apply(new ProgrammerException("The property '{0}:{1}.{2}' does not have a PropertyTransformationExpression.", this.TransformationProperty.ClassDefinition.Schema.FullName, this.TransformationProperty.ClassDefinition.Name, this.TransformationProperty.Name));
+            if (null == transformationExpression)
+                throw ThrowingPolicy.Apply(new ProgrammerException("The property '{0}:{1}.{2}' does not have a PropertyTransformationExpression.", transformationProperty.ClassDefinition.Schema.FullName, transformationProperty.ClassDefinition.Name, transformationProperty.Name));
 
             // Fill the symbol context with general purpose values
-            this.CurrentContext = new ECContext();
-            // Both calls read TransformationExpression and publish into the fresh context, so the
-            // attribute must be loaded first.
-            this.AddRequiredSymbolSets();
-            this.AddBuiltinSymbolSets();
+            ECContext baseContext = new ECContext();
+            // Both calls publish into the fresh context, which nobody else can see yet.
+            this.AddRequiredSymbolSets(baseContext, transformationProperty, transformationExpression);
+            this.AddBuiltinSymbolSets(baseContext, transformationProperty);
 
             // Now fill with transformation-specific values
-            IECInstance sourceInstance = new ECExpressionECInstance(this.SourceClass, null);
+            ECContext completedContext = this.CreateTransformationContext(baseContext, transformationProperty, sourceClass);
+
+            // The build is complete, so the results can be stored. The context goes last, when the
+            // other members already match it.
+            this.m_transformationProperty = transformationProperty;
+            this.m_sourceClass = sourceClass;
+            this.TransformationExpression = transformationExpression;
+            this.CurrentContext = completedContext;
+            }
+
+        /// <summary>
+        /// Returns a child of baseContext that holds the symbols of the mapping targeting the
+        /// property, or baseContext itself when there is no such mapping. Works only on its
+        /// arguments and the two schemas, because the processor still holds the previous pair.
+        /// </summary>
+        private ECContext CreateTransformationContext(ECContext baseContext, IECProperty transformationProperty, IECClass sourceClass)
+            {
+            IECInstance sourceInstance = new ECExpressionECInstance(sourceClass, null);
             // The source and target placeholder instances get fixed, distinct ids.
             sourceInstance.InstanceId = "SourceId";
             // The target placeholder is built from the property's own class and also receives the
             // property itself.
-            IECInstance targetInstance = new ECExpressionECInstance(this.TransformationProperty.ClassDefinition, this.TransformationProperty);
+            IECInstance targetInstance = new ECExpressionECInstance(transformationProperty.ClassDefinition, transformationProperty);
             targetInstance.InstanceId = "TargetId";
 
             // Crawl over the SchemaMap and feed the symbol context with the possible transformation symbols
@@ -96,11 +120,11 @@
             SchemaMap generatedMap = SchemaMapFactory.GenerateSchemaMap(this.SourceSchema, this.TargetSchema);
             SchemaMapCollection sourceSchemaMapCollection = new SchemaMapCollection(new IECSchemaMap[] { generatedMap });
 
-            // When no map exists for that schema, the method returns and CurrentContext keeps only
-            // the required and built-in symbols.
+            // When no map exists for that schema, the base context is the result, with only the
+            // required and built-in symbols.
             if (!sourceSchemaMapCollection.TryGetMapWithSourceSchemaName(sourceClassFullName, out schemaMap))
                 {
-                return;
+                return baseContext;
                 }
 
             IList<PropertyMap> propertyMaps = schemaMap.GetAllPropertyMappings(sourceClassName);
@@ -109,17 +133,17 @@
                 {
                 // The first mapping whose target name equals the property's name wins, and any
                 // later match is ignored.
-                if (pm.TargetPropertyName == this.TransformationProperty.Name)
+                if (pm.TargetPropertyName == transformationProperty.Name)
                     {
                     matchingMap = pm;
                     break;
                     }
                 }
 
-            // With no mapping for the property, the context again keeps only the base symbols.
+            // With no mapping for the property, the result again has only the base symbols.
             if (null == matchingMap)
                 {
-                return;
+                return baseContext;
                 }
 
             // A mapping without a source property yields a null SourceValue. Otherwise the value
@@ -128,12 +152,12 @@
             IECPropertyValue targetValue = targetInstance[matchingMap.TargetPropertyName];
 
             // Add intellisense support for @Class.[@SchemaName], @Property.[@SchemaName]
-            DocumentationProvider.CachePropertyDocumentation(SourceClass.Properties(true).ToArray());
+            DocumentationProvider.CachePropertyDocumentation(sourceClass.Properties(true).ToArray());
 
             // Add intellisense support for the SourceValue and TargetValue symbols
-            ECContext symbolContext = new ECContext(this.CurrentContext);
-            // The child context wraps CurrentContext, so the base symbols stay visible beneath the
-            // new ones.
+            ECContext symbolContext = new ECContext(baseContext);
+            // The child context wraps the base context, so the base symbols stay visible beneath
+            // the new ones.
             symbolContext.AddSymbol(new PropertyValueSymbol("SourceValue", sourceValue));
             symbolContext.AddSymbol(new PropertyValueSymbol("TargetValue", targetValue));
             symbolContext.AddSymbol(new ValueSymbol("PropertyMap", matchingMap));
@@ -155,24 +179,23 @@
             if (null != sourceInstance)
                 RegisterThisAndECObjectsProviders(sourceInstance, ref symbolContext, ref symbolSets);
 
-            // CurrentContext is replaced only here, so an early return leaves the base context in
-            // place.
-            this.CurrentContext = symbolContext;
+            // The caller makes this the CurrentContext.
+            return symbolContext;
             }
 
         /// <summary>
         /// Every named set must resolve to a registered provider or a ProgrammerException is
         /// thrown. The collected names are then published together for the property in one call.
         /// </summary>
-        private void AddRequiredSymbolSets()
+        private void AddRequiredSymbolSets(ECContext context, IECProperty transformationProperty, PropertyTransformationExpression transformationExpression)
             {
             // If no symbol sets are specified, we have nothing to do...
-            if (null == this.TransformationExpression.RequiredSymbolSets)
+            if (null == transformationExpression.RequiredSymbolSets)
                 return;
 
             // Assert that every library we're supposed to load is in the symbol provider list
             StringCollection symbolSets = new StringCollection();
-            foreach (String symbolSet in this.TransformationExpression.RequiredSymbolSets)
+            foreach (String symbolSet in transformationExpression.RequiredSymbolSets)
                 {
                 symbolSets.Add(symbolSet);
                 IECSymbolProvider provider = ECSymbolProviderManager.GlobalSymbolProviderManager.FindSymbolsProviderBySymbolSet(symbolSet);
@@ -188,20 +211,20 @@
 
             // This runs only after every name has resolved, so a missing provider stops the whole
             // publication.
-            ECSymbolProviderManager.GlobalSymbolProviderManager.PublishSymbols(this.CurrentContext, this.TransformationProperty, symbolSets);
+            ECSymbolProviderManager.GlobalSymbolProviderManager.PublishSymbols(context, transformationProperty, symbolSets);
             }
 
         /// <summary>
         /// Always publishes just the "Transform" set, and caches its documentation from a new
         /// provider instance.
         /// </summary>
-        private void AddBuiltinSymbolSets()
+        private void AddBuiltinSymbolSets(ECContext context, IECProperty transformationProperty)
             {
             StringCollection symbolSets = new StringCollection();
             symbolSets.Add("Transform");
 
             DocumentationProvider.CacheDocumentationFromSymbolProvider(new Bentley.ECObjects.Transformation.TransformationSymbolProvider());
-            ECSymbolProviderManager.GlobalSymbolProviderManager.PublishSymbols(this.CurrentContext, this.TransformationProperty, symbolSets);
+            ECSymbolProviderManager.GlobalSymbolProviderManager.PublishSymbols(context, transformationProperty, symbolSets);
             }
 
         /// <summary>
@@ -234,13 +257,18 @@
             set
                 {
                 // A null value is ignored and the previous property kept. A non-null value
-                // rebuilds the context whenever a source class is already present.
+                // rebuilds the context whenever a source class is already present, and is then
+                // stored only if the rebuild succeeds.
                 if (null != value)
                     {
-                    this.m_transformationProperty = value;
                     if (null != this.m_sourceClass)
                         {
-                        this.SetECContextForProperty();
+                        this.SetECContextForProperty(value, this.m_sourceClass);
+                        }
+                    else
+                        {
+                        // Nothing to build yet; the value waits for the source class.
+                        this.m_transformationProperty = value;
                         }
                     }
                 }
@@ -256,13 +284,17 @@
             set
                 {
                 // Mirrors the property setter: null is ignored, and each non-null value triggers a
-                // rebuild once a property is present.
+                // rebuild once a property is present and is stored only if that succeeds.
                 if (null != value)
                     {
-                    this.m_sourceClass = value;
                     if (null != this.m_transformationProperty)
                         {
-                        this.SetECContextForProperty();
+                        this.SetECContextForProperty(this.m_transformationProperty, value);
+                        }
+                    else
+                        {
+                        // Nothing to build yet; the value waits for the property.
+                        this.m_sourceClass = value;
                         }
                     }
                 }
